Cells that wait for a time or a tutorial message get a hidden placeholder particle, but nothing manages that placeholder's life. If the cell appears during the random pause before the placeholder is shown, the pending coroutine still tries to show the destroyed object and throws. Placeholders for cells that never appeared are left behind when the stage goes away, and their references stay on the shared level data. Whether a cell counts as "arrived late" also hinges on the placeholder still existing. Waiting cells should be handled cleanly in every one of these cases.

A cell in the level data is either placed at load or held back. It is held back when its appearTime is positive or its appearMsg is not empty. For each held-back cell, locateCells instantiates appearParticle, parents it under the object tagged PoolManager, sends it to RandomParticle via SendMessage and deactivates it. RandomParticle waits between 3.10 and 4.09 seconds and then calls particle.SetActive(true). Later the cell is placed by appearCells or OnTutorialEvent through locateCell. locateCell destroys cellData.particle, puts the bomb particle in its place, asks the board to recheck the game ending, and sets wasDelayed so the cell plays its appear sound.

The first defect is a race between those two paths. The RandomParticle coroutine keeps its own reference to the placeholder and cannot be cancelled from locateCell. Take a cell whose appearMsg is "a(3)" where that message arrives one second after load, and suppose Random.Range gives 350, a pause of 3.5 seconds. At one second locateCell destroys the placeholder. At 3.5 seconds the coroutine resumes and calls SetActive on a destroyed GameObject. Unity throws a MissingReferenceException there. The effect is limited to that coroutine, but it is a real error in a normal flow: any tutorial message or short appearTime that fires inside the first four seconds can trigger it.

The fix I want for the race is a check after the wait, not cancellation. The coroutine is started by SendMessage, so locateCells has no handle to stop it by. Changing that to StartCoroutine with a stored handle per cell would need new bookkeeping on the data objects. Unity's overloaded null comparison already reports a destroyed object as null. So after the wait, RandomParticle only shows the particle if particle != null still holds. With the new lines, the 3.5 second example finds the object gone and ends quietly.

The second defect is cleanup. Placeholders are parented under the pool manager, not under the board or this object. So they do not go away with anything this class owns. The pool manager probably lives at least as long as the stage, and it may outlive it. A cell whose message never arrives, or whose time is never reached because the game ends first, leaves its placeholder behind. It also leaves the reference in cellData.particle. The data objects are shared between plays, which is why resetCheck exists at all, so that stale reference stays on the data.

I plan to handle this in two places. In resetCheck, the cell loop will also remove any particle still referenced by the cell, so each load starts from clean data. In a new OnDestroy, every cell that never got placed has its placeholder destroyed, so nothing waits under the pool manager for a cell that will never come. OnDestroy skips placed cells on purpose. Their particle field now holds the bomb particle, which belongs to the arrival effect. OnDestroy also returns early if levelData was never read, which keeps it safe if Awake failed before the assignment.

Both places and locateCell need the same steps: destroy if present, then clear the field. So I want a small private helper that does exactly that. Calling Object.Destroy on an object Unity already considers destroyed is guarded by the null test in the helper. That matters in OnDestroy during a scene unload, when the pool manager and its children may already be gone.

The third weakness is how locateCell decides that a cell arrived late. Today wasDelayed is true only when cellData.particle != null. That ties three visible effects to whether the placeholder object still exists: the bomb particle, board.CheckGameEnding and SoundApeear. If the placeholder has been destroyed by something else, the cell silently behaves as if it had been placed at load. That something else is probably the pool manager clearing its children, or any other owner. The cell then arrives with no bomb, no sound and no ending recheck.

Being delayed is a property of the data, not of the particle. So I want one predicate, used by both locateCells and locateCell: appearTime > 0 or appearMsg != string.Empty. In locateCells this replaces the first condition and turns the else-if into a plain else. The old else-if condition was exactly the negation of the first, so the branches do not change. In locateCell, wasDelayed comes from the predicate. The existing placeholder, if any, goes through the helper before the bomb is created.

I also considered leaving locateCell keyed on the particle and just being more careful with the reference. But the new cleanup in resetCheck deliberately clears references. Keeping a decision that depends on that reference being set would make the two pieces of logic fight each other.

Now I check this against each path that reaches locateCell. From locateCells, only non-delayed cells are passed, so wasDelayed is false and nothing about the bomb changes. From appearCells, only cells with a positive appearTime are passed, so they are delayed and get the same treatment as before. From OnTutorialEvent, the cells have a matching appearMsg. Tutorial messages are probably never empty, so those cells are delayed as well, which is again the same treatment as before. The one behavioural difference is the case where the placeholder had vanished: the cell now still gets its bomb, its sound and the ending recheck.

Order of events also matters. resetCheck runs in Awake before locateCells. So when it clears a stale reference, locateCells then assigns a fresh placeholder for each delayed cell before any locateCell call can run. Non-delayed cells never have a particle assigned, so the helper does nothing for them. Clearing a bomb particle left over from the previous play is harmless, because that effect belongs to a scene that is gone.

The neutrality count does not change. locateCells still increments neutralitynum in the else branch for delayed neutrality cells and calls Mission.SetNeut once after the loop. The late increment inside locateCell is untouched. Some comments do need mending. The locateCells comment about the else-if condition is no longer true. The comment in locateCell about "a particle exists only for..." describes the old test. The note about RandomParticle should say that the placeholder may already be gone. The file header and the resetCheck summary should mention that placeholders are cleaned up as well.

A test should pin down a few cases. A message-driven cell placed before its random pause ends must throw nothing when the pause expires, and no placeholder must remain. A delayed cell whose placeholder was destroyed externally must still get a bomb particle, call CheckGameEnding once and play its sound. A non-delayed cell must get none of these. When the stage is destroyed with one cell still waiting, that cell's placeholder is gone and its particle field is null. After a second Awake on the same LevelData, every delayed cell has a fresh, inactive placeholder and no stale ones survive.

@@ -5,7 +5,9 @@
  * mission type and starts two polling coroutines that place timed cells, walls and switches once
  * the timer passes their appear time. Cells can also appear when a tutorial message matching their
  * appearMsg arrives in OnTutorialEvent. The checkcell, checkwall and checkswitch flags on the
- * shared data objects make sure each item is created only once.
+ * shared data objects make sure each item is created only once. The placeholder particle of a
+ * waiting cell is removed when the cell appears, when the stage is reset in Awake and, for cells
+ * that never appeared, when this object is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -154,6 +156,22 @@
 		StartCoroutine("AppearCheck2");
 	}
 
+	/// <summary>
+	/// Placeholders live under the pool manager rather than under this object, so the ones whose
+	/// cells never appeared are removed here when the stage goes away. Placed cells keep their
+	/// bomb particle.
+	/// </summary>
+	void OnDestroy(){
+		if(levelData == null){
+			return;
+		}
+		foreach (CellData cellData in levelData.cellDataList) {
+			if(!cellData.checkcell){
+				removePlaceholder(cellData);
+			}
+		}
+	}
+
 	IEnumerator AppearCheck(){
 		while(!allappeared){
 			appearCells();
@@ -175,16 +193,34 @@
 		}
 	}
 
-	private void locateCell(CellData cellData){
-		bool wasDelayed = false;
-		// A particle exists only for cells that were given a delay in locateCells. That
-		// placeholder is replaced by the bomb particle, and the board rechecks the game ending now
-		// that a new cell is arriving.
+	/// <summary>
+	/// A cell is delayed when it waits for an appear time or a tutorial message instead of being
+	/// placed at load. The answer comes from the data alone, so it does not depend on whether the
+	/// placeholder particle still exists.
+	/// </summary>
+	private bool isDelayedCell(CellData cellData){
+		return cellData.appearTime > 0 || cellData.appearMsg != string.Empty;
+	}
+
+	/// <summary>
+	/// Destroys the particle still referenced by the cell, if any, and clears the reference.
+	/// </summary>
+	private void removePlaceholder(CellData cellData){
 		if(cellData.particle != null){
 			Object.Destroy(cellData.particle);
+		}
+		cellData.particle = null;
+	}
+
+	private void locateCell(CellData cellData){
+		bool wasDelayed = isDelayedCell(cellData);
+		// Delayed cells were given a placeholder particle in locateCells. It is removed, even if
+		// its RandomParticle pause has not ended yet, and replaced by the bomb particle; the board
+		// rechecks the game ending now that a new cell is arriving.
+		if(wasDelayed){
+			removePlaceholder(cellData);
             cellData.particle = (GameObject)Object.Instantiate(appearParticleBomb, new Vector3(cellData.pos.x, cellData.pos.y, -0.1f), Quaternion.identity);
 			board.CheckGameEnding ();
-			wasDelayed = true;
 		}
 		// Set before the cell object is built, so later polls or messages cannot place it a second
 		// time.
@@ -253,16 +289,16 @@
 	void locateCells(){
 		foreach (CellData cellData in levelData.cellDataList) {
 			// Cells with no delay and no message are built at once. Any other cell gets a hidden
-			// placeholder particle under the pool manager and waits for its time or message. The
-			// else-if condition is exactly the negation of the first condition.
-			if(cellData.appearTime <= 0 && cellData.appearMsg == string.Empty){
+			// placeholder particle under the pool manager and waits for its time or message.
+			if(!isDelayedCell(cellData)){
 				if(!cellData.checkcell){
 					locateCell(cellData);
 				}
-			}else if(cellData.appearTime > 0 || cellData.appearMsg != string.Empty){
+			}else{
 				cellData.particle = (GameObject)Object.Instantiate(appearParticle, new Vector3(cellData.pos.x, cellData.pos.y, -0.1f), Quaternion.identity);
 				cellData.particle.transform.parent = GameObject.FindGameObjectWithTag("PoolManager").transform;
-				// The particle is sent to RandomParticle, which activates it after a random pause.
+				// The particle is sent to RandomParticle, which activates it after a random pause
+				// unless the cell has appeared and removed it first.
 				this.gameObject.SendMessage("RandomParticle", cellData.particle);
 				cellData.particle.SetActive(false);
 				if(cellData.character == CellBase.Character.NEUTRALITY){
@@ -279,7 +315,11 @@
 		// 3.10 to 4.09 seconds.
 		float delay = Random.Range(310, 410)/100.0f;
 		yield return new WaitForSeconds(delay);
-		particle.SetActive(true);
+		// The cell may have appeared during the pause, in which case locateCell has already
+		// destroyed the placeholder and there is nothing left to show.
+		if(particle != null){
+			particle.SetActive(true);
+		}
 	}
 
 	void appearCells(){	
@@ -395,13 +435,15 @@
 
 	/// <summary>
 	/// The flags live on the shared level data objects, so values left set there would otherwise
-	/// make every locate and appear method skip those items.
+	/// make every locate and appear method skip those items. Particles still referenced by cells
+	/// from an earlier play are removed as well, so locateCells starts from clean data.
 	/// </summary>
 	void resetCheck(){
 		foreach (CellData cellData in levelData.cellDataList) {
 			if(cellData.checkcell){
 				cellData.checkcell = false;
 			}
+			removePlaceholder(cellData);
 		}
 		foreach (WallData wallData in levelData.wallDataList) {
 			if(wallData.checkwall){
